The path generator returns the main path and the optional second branch mixed together in one list. To tell them apart, callers have to work from step numbers and a static flag that every generator shares. Make the cells of each path available separately for every generator, ordered in walking direction, with no branch cells reported when no branch is kept. The existing combined list must stay as it is.

Today `pathPoints` is the only list of cells a caller gets. Once a branch is attempted, `FindPath` records `secondaryStartStep = (step-1)`, goes back to `backUpPoint` and lets `FindSecondPath` continue into the same list. What remains to separate the two walks is `splitStep`, `secondaryStartStep` and the static `hasSecondPath`. The map generator does use them that way, subtracting `splitStep` and `secondaryStartStep` from a step count in several places. Other controllers also assign `hasSecondPath` directly, so the flag cannot be trusted to describe one particular generator later on.

There is a second gap: `FindSecondPath` returns a bool, and the call discards it. By then `secondaryStartStep` is already set, and nothing around the call clears it, so a non-negative value only means that a branch was tried. The return value is the one local answer to whether the branch was kept, and I want to use it.

I add two public lists, `mainPath` and `secondPath`, beside `pathPoints` and in the same style. `mainPath` is copied just before the branch decision, when `pathPoints` contains only the finished main walk, and is then reversed so that it runs outwards from the house. `secondPath` is filled only when `FindSecondPath` returns true, from the front of `pathPoints`, with a length equal to the total minus `mainPath.Count`. This relies on new cells being put at the front, which the move routine should confirm. I could derive the boundary from `secondaryStartStep` on demand, but that field is public and mutable, as is `pathPoints`, and the map generator keeps a reference to that very list. Copies taken at the moment the facts are known do not depend on what happens to either afterwards.

Take a main walk of 40 cells and an accepted branch that adds 12. Now the caller gets one list of 52 with `secondaryStartStep` at 39 and has to work out that the first 12 entries are the branch, in reverse. With the new lists, `mainPath` has 40 cells and `secondPath` is `GetRange(0, 12)` reversed, so its first entry is the first cell after the split. If the same branch is refused, `secondaryStartStep` is still 39, but `secondPath` stays empty and `mainPath` still has its 40 cells. When `extraSteps` is 5 or less, no branch is tried and the result is equally clear.

The split cell itself stays only in `mainPath`, so no cell is listed twice; a caller who wants a continuous line for the branch has to prepend it, and the comment says so. The copies are reversed, never `pathPoints`, so its order is untouched, and no random draw is added. A test should check that, for a seed with a kept branch, reversed `secondPath` followed by reversed `mainPath` equals `pathPoints`, and that a refused branch leaves `secondPath` empty. It should also check that constructing a second generator does not alter the lists of the first.

@@ -19,6 +19,20 @@
 	int[,] mapDensity;
 
 	public List<PathPoint> pathPoints = new List<PathPoint>();
+
+	/// <summary>
+	/// Cells of the main path alone, ordered from the house outwards. pathPoints holds the same
+	/// cells in the opposite order, behind those of the second branch if there is one.
+	/// </summary>
+	public List<PathPoint> mainPath = new List<PathPoint>();
+
+	/// <summary>
+	/// Cells of the second branch alone, ordered from the split outwards, or empty when no branch
+	/// was kept. The cell the branch leaves from is in mainPath and is not repeated here, so
+	/// prepend it to draw a continuous line.
+	/// </summary>
+	public List<PathPoint> secondPath = new List<PathPoint>();
+
 	public int splitStep = -1;
 	public int secondaryStartStep = -1;
 	
@@ -154,6 +168,10 @@
 			return;
 		}
 
+		// Only the main walk is in pathPoints at this point, newest cell first.
+		mainPath = new List<PathPoint>(pathPoints);
+		mainPath.Reverse();
+
 		// secondaryStartStep holds the main path's last step number. The branch restarts from
 		// backUpPoint while step keeps counting, so branch cells are numbered after the main path.
 		if(hasSecondPath && extraSteps > 5)
@@ -161,7 +179,12 @@
             secondaryStartStep = (step-1);
             doingSecondaryPath = true;  
             currentPathPoint = backUpPoint;          
-            FindSecondPath(randomSeed, extraSteps);
+            if (FindSecondPath(randomSeed, extraSteps))
+            {
+                // The branch cells sit in front of the main path's cells, also newest first.
+                secondPath = pathPoints.GetRange(0, pathPoints.Count - mainPath.Count);
+                secondPath.Reverse();
+            }
         }
 	    else
         {
